The two spreadsheet export routes (getAllLegerList and getLedgerByFilter) fail with confusing messages when the service reports success but returns no usable data. The caller sees the raw text of a cast, null-reference or "Cannot find table 0" exception. Both routes should check the payload before building the workbook and give a failure message that says what was missing. Same error code, same result on valid data.

After the status check, both export handlers create a throwaway `DataSet`, then overwrite it with `(DataSet)result.result`, then pass `ds.Tables[0]` to `wb.Worksheets.Add`. Nothing checks the payload first. Whenever the service's status is anything other than "error" but the payload is not a usable DataSet, an exception is thrown and caught. The caller then gets LedgerListFetchFailed with the runtime's own exception text appended. There are three such cases:

- The payload is null. The cast gives null and `ds.Tables` throws a null reference.
- The payload is some other object, such as a message string. The cast throws InvalidCastException.
- The payload is a DataSet with no tables. Indexing `Tables[0]` throws.

The existing comments describe this behaviour, but it is still a defect. The message a client receives is an internal .NET exception string, and for a null payload or an empty DataSet it says nothing about what the service actually returned.

A few examples with today's code:

- A payload of the string "No records" gives "Failed to fetch ledger list. Unable to cast object of type 'System.String' to type 'System.Data.DataSet'."
- A null payload gives "Failed to fetch ledger list. Object reference not set to an instance of an object."
- An empty DataSet gives "Failed to fetch ledger list. Cannot find table 0."

With the check in place, those three become:

- "...Expected a DataSet with at least one table but the service returned String."
- "...returned no data."
- "...returned a DataSet with no tables."

A valid DataSet still produces exactly the same Base64 workbook as before.

I will use one pattern check: `result.result is not DataSet ds || ds.Tables.Count == 0`. It replaces the pointless `new DataSet()` allocation and the hard cast, and it leaves `ds` definitely assigned for the workbook code that follows. Other approaches are worse:

- Catching InvalidCastException separately would still leave the null and empty cases going through the generic catch.
- Rewriting the message inside the catch cannot tell the three cases apart.

The error code stays LedgerListFetchFailed. Whatever mapping `HandleError` applies to that code therefore stays the same, and only the message text becomes clearer. The generic catch still covers genuine failures during workbook creation or saving.

The two handlers are deliberately written as mirrors, so I will apply the same check in both rather than fix only one. I will keep the duplication in the file's style instead of adding a shared helper, because the rest of the file repeats its logic per handler the same way. The comments claiming that a failed cast or a table-less DataSet "throws here and ends in the same catch" become false, so they have to be rewritten.

One edge case is a DataSet whose first table has no rows. It still passes the check and is exported as before. That is intended: a filter that matches nothing should still yield a workbook with headers.

A test should pin down each of these for both handlers:

- A null payload.
- A string payload.
- An empty DataSet.
- A DataSet with one populated table.

For the first three, it should assert the LedgerListFetchFailed code and the specific message. For the last, it should assert that `result.result` becomes a non-empty Base64 string while the status is left untouched.

@@ -311,13 +311,18 @@
                         return Result.Failure<FunctionResponse>(new Error("400", result.result.ToString()));
                     }
 
-                    var ds = new DataSet();
-                    // The payload must be a DataSet; any other type throws InvalidCastException,
-                    // which the catch turns into LedgerListFetchFailed.
-                    ds = (DataSet)result.result;
+                    // The payload must be a DataSet holding at least one table. A null payload, any
+                    // other type or an empty DataSet is reported as LedgerListFetchFailed with a
+                    // message saying what was returned, rather than the text of a cast, null
+                    // reference or missing-table exception.
+                    if (result.result is not DataSet ds || ds.Tables.Count == 0)
+                    {
+                        var returned = result.result is DataSet ? "a DataSet with no tables" : result.result?.GetType().Name ?? "no data";
+                        return Result.Failure<FunctionResponse>(new Error("LedgerListFetchFailed", $"Failed to fetch ledger list. Expected a DataSet with at least one table but the service returned {returned}."));
+                    }
+
                     using var wb = new XLWorkbook();
-                    // Only the first table is exported, into a worksheet named "header"; a DataSet
-                    // with no tables throws here and ends in the same catch.
+                    // Only the first table is exported, into a worksheet named "header".
                     wb.Worksheets.Add(ds.Tables[0], "header");
 
                     MemoryStream ms = new MemoryStream();
@@ -364,13 +369,16 @@
                         return Result.Failure<FunctionResponse>(new Error("400", result.result.ToString()));
                     }
 
-                    var ds = new DataSet();
-                    // As above, a payload that is not a DataSet fails the cast and is reported as
-                    // LedgerListFetchFailed.
-                    ds = (DataSet)result.result;
+                    // As above, a null payload, any other type or an empty DataSet is reported as
+                    // LedgerListFetchFailed with a message saying what was returned.
+                    if (result.result is not DataSet ds || ds.Tables.Count == 0)
+                    {
+                        var returned = result.result is DataSet ? "a DataSet with no tables" : result.result?.GetType().Name ?? "no data";
+                        return Result.Failure<FunctionResponse>(new Error("LedgerListFetchFailed", $"Failed to fetch ledger list. Expected a DataSet with at least one table but the service returned {returned}."));
+                    }
+
                     using var wb = new XLWorkbook();
-                    // Only the first table is exported, into a worksheet named "header"; a DataSet
-                    // with no tables throws here and ends in the same catch.
+                    // Only the first table is exported, into a worksheet named "header".
                     wb.Worksheets.Add(ds.Tables[0], "header");
 
                     MemoryStream ms = new MemoryStream();
